Make AtacandoState fight with the right characters. Today a new combat whose selected cell is empty, with no stored character to use instead, silently takes the attacker or defender from an earlier fight. A combat that is re-entered while running reads the current selection again, so it can swap one of its fighters halfway through. A resumed combat should keep the pair it started with. A new combat without both characters should not be announced to the map; the player should return to normal play without the attacker being marked as moved. Ordinary attacks must behave as before.

The state finds its two fighters in OnEnable. It looks at the destination cell and the attack cell, casts each one to Personaje when it is not VACIA, and stores the result both in its own field and on _escenario. When a cell is empty it uses the character already stored on _escenario. Only after that does it look at estadoEscenarioUltimo to decide whether this is a new combat or one already under way. That order is the root of both problems.

The first problem is the case where the cell is empty and nothing is stored. Neither branch runs, so the private field simply keeps whatever the last enable left in it, and the existing comment admits as much. Take a first fight of A against B, then a second entry with C on the destination cell, an empty attack cell and a null personajeDefensor. Under the present lines _personajeDefensor is still B, and WillStartCombat receives C and B, although B was never chosen. Under the new lines the defender is null, the map is told nothing, and the state leaves a frame later.

The second problem is the resumed combat. When the last state was this same type, the phase is kept, yet the fighters are read from the selection again. Suppose A is fighting B, the attack cell index now points at D, and the state is enabled again. Today the defender becomes D, and D also overwrites personajeDefensor on _escenario, while the phase still belongs to the fight with B. With the new conditions the stored B is not null, so the cell is skipped and the else branch takes B. The pair remains A and B.

I therefore want the question of new or resumed answered first, in a local combateNuevo, and everything after it to depend on that answer. A new combat clears both private fields before choosing. It still prefers the cell and falls back to the stored character, exactly the order used now. A resumed combat prefers the stored character and reads the cell only if nothing is stored. The two existing if/else pairs can stay, because only their first conditions need to know about combateNuevo.

Clearing the fields on every enable would be simpler, but I think it is wrong for a resumed fight. A character may die during the combat, and its stored reference may compare equal to null by then, while its cell is already empty. In that case the field from the previous enable is the only trace of who was fighting, and the later steps probably still want it. So I clear only for a new combat, and a resumed one keeps today's last resort.

Once stale characters are gone, a new combat can end up with a null fighter, and that needs an answer. Passing null to WillStartCombat just moves the failure into the map or into the attack itself. Returning early from OnEnable is no better, because the state would sit there with nothing to drive it forward. The sensible result is to leave by the same way out as a finished fight, which clears the stored characters and picks the next state. I pull that ending of CombateTerminado into SalirDelCombate so both routes share it.

Calling it directly from OnEnable worries me. The state machine is probably still in the middle of SetState at that moment, and a nested switch could leave it pointing at the wrong state. A coroutine that waits one frame avoids this, and the class already derives from something that can start coroutines. After the wait it checks enabled and FaltaPersonaje again, so it does nothing if the state has been left or a valid pair has turned up meanwhile. It needs System.Collections for IEnumerator.

An abandoned attack does not go through MarcarPersonajeMovido, which stays in CombateTerminado ahead of the shared exit. That seems right to me, since no fight took place and the unit should not lose its action. I also leave the check on casillaSelDestino against 0 alone. It looks like a convention for having no destination, and changing it would be a different decision.

Map scripts enter this state through SetState(typeof(AtacandoState)), and that call needs no change. With both cells occupied, or with stored characters behind empty cells, a new combat gets the same pair and the same WillStartCombat call as now. What still has to be checked is whether any map deliberately starts a combat with only one character; I doubt it, because an attack needs two.

Tests should pin down four entries. A new combat with two occupied cells announces that pair, and one with empty cells and stored characters announces the stored pair. A new combat with no defender after an earlier fight never calls WillStartCombat, leaves after one frame and does not mark the attacker. A re-entry with a changed attack cell keeps the original defender, both in the state and on _escenario, and leaves estadoCombate untouched.

@@ -5,7 +5,10 @@
  * to Atacando (attack coroutine), to ComprobandoMuertos (dead-character check). When the check
  * reports back, the map is told that combat finished. "CombateTerminado" then cleans up and
  * chooses the next state by whether all units have moved.
+ * A resumed combat keeps the characters it started with. A new combat that lacks an attacker or
+ * a defender is never announced to the map: the state is left one frame later instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AtacandoState : GameplayState {
@@ -40,9 +43,21 @@
         Casilla seleccionado = _escenario.casillas[_escenario.casillaSelDestino];
         Casilla enemigo = _escenario.casillas[_escenario.casillaSelAtaque];
 
-        // An empty cell falls back to the attacker stored on _escenario, which outlives this
-        // state. If both are missing, the field keeps the value from the last enable.
-        if (seleccionado.tipoCasilla != ETipoCasilla.VACIA)
+        // estadoEscenarioUltimo is written by GameplayState.OnDisable. When the last state was
+        // this same type, a combat is already running and is resumed instead of started.
+        bool combateNuevo = _escenario.estadoEscenarioUltimo != typeof(AtacandoState);
+
+        // A new combat must not inherit the characters of an earlier one. A resumed combat
+        // keeps them as a last resort, in case the stored ones are gone by now.
+        if (combateNuevo){
+            _personajeAtacante = null;
+            _personajeDefensor = null;
+        }
+
+        // A new combat reads the cell first and falls back to the character stored on
+        // _escenario, which outlives this state. A resumed one prefers the stored character,
+        // because the selection may have changed since the combat started.
+        if (seleccionado.tipoCasilla != ETipoCasilla.VACIA && (combateNuevo || _escenario.personajeAtacante == null))
         {
             _personajeAtacante = (Personaje)seleccionado;
             _escenario.personajeAtacante = _personajeAtacante;
@@ -51,7 +66,7 @@
             _personajeAtacante = _escenario.personajeAtacante;
         }
 
-        if (enemigo.tipoCasilla != ETipoCasilla.VACIA)
+        if (enemigo.tipoCasilla != ETipoCasilla.VACIA && (combateNuevo || _escenario.personajeDefensor == null))
         {
             _personajeDefensor = (Personaje)enemigo;
             _escenario.personajeDefensor = _personajeDefensor;
@@ -60,9 +75,12 @@
             _personajeDefensor = _escenario.personajeDefensor;
         }   
 
-        // estadoEscenarioUltimo is written by GameplayState.OnDisable. When the last state was
-        // this same type, the running combat phase is kept instead of restarted.
-        if (_escenario.estadoEscenarioUltimo != typeof(AtacandoState)){
+        // A resumed combat keeps its phase. A new one needs both characters before the map is
+        // told about it.
+        if (combateNuevo && FaltaPersonaje()){
+            StartCoroutine(AbandonarCombate());
+        }
+        else if (combateNuevo){
             _escenario.estadoCombate = EEstadoCombate.SinEmpezar;
             _escenario.mapa.WillStartCombat(_personajeAtacante, _personajeDefensor);
         } 
@@ -118,6 +136,27 @@
         if (_escenario.casillaSelDestino != 0){
             _escenario.MarcarPersonajeMovido(_personajeAtacante);   
         }
+        SalirDelCombate();
+    }
+
+    private bool FaltaPersonaje(){
+        return _personajeAtacante == null || _personajeDefensor == null;
+    }
+
+    // Leaves a combat that never started. It waits one frame so that the state is not changed
+    // from inside OnEnable, while the change to this state may still be in progress.
+    private IEnumerator AbandonarCombate(){
+        yield return null;
+
+        // The state may have been left, or entered again with both characters, during the wait.
+        if (enabled && FaltaPersonaje()){
+            SalirDelCombate();
+        }
+    }
+
+    // Way out shared by finished and abandoned combats: forgets the characters and chooses the
+    // next state.
+    private void SalirDelCombate(){
         // Cleared so the next combat's OnEnable does not fall back to these characters.
         _escenario.personajeAtacante = null;
         _escenario.personajeDefensor = null;
